The system information enricher does work for values that can never reach the event. If an event already carries a property with a chosen field's name, the value is still read from the environment and then thrown away. If the platform does not support a chosen field at all, the read fails with an exception again on every event, for the life of the process. Both costs fall on the logging path. A field should be read only when its value can be used, and an unsupported field should be given up for good. The properties that events end up with must not change.

Enrich walks the array in `_fields` and calls `field.Value()` for each entry before it looks at the event. Only afterwards does it hand the result to `AddPropertyIfAbsent`, which keeps the property the event already has. So the question of whether the value is wanted comes after the value has been produced. The outcome on the event is right, but the read is wasted whenever the name is already taken.

The second waste is in the bare `catch`. It treats every failure alike: the field is skipped for this event and tried again on the next. That suits a failure that may pass, but a `PlatformNotSupportedException` says that this platform does not offer the value, and the answer will not change while the process runs. `Environment.UserDomainName` is documented to throw it. If such a field is chosen, every log event throws and catches an exception, which costs far more than the property is worth and also clutters a debugger that breaks on thrown exceptions.

Take an event that already has `WorkingSet` set to 1, with `MachineName` and `WorkingSet` chosen. Today both readers run, a property is created for the fresh working set, and `AddPropertyIfAbsent` drops it, so the event keeps 1. With the new check, `logEvent.Properties.ContainsKey("WorkingSet")` is true and the loop moves on before the reader is called. The event still ends up with the machine name and with `WorkingSet` equal to 1.

Now take `MachineName` and `UserDomainName` on a platform that does not support the latter, and 1000 events logged one after another. The present code throws 1000 exceptions and adds only `MachineName` each time. In the new code the first event throws once, `DropField` replaces `_fields` with an array that holds only `MachineName`, and the other 999 events never call the failing reader. All 1000 events carry the same properties as before.

I limit the permanent drop to `PlatformNotSupportedException`. Dropping a field after any exception would be simpler, but it would turn one passing failure into a field that is missing until restart, and that would change what later events contain. Every other exception therefore keeps its present treatment: this event goes without the field and the next event tries again. Another option is to read each value once and reuse it, but that would break the promise that `WorkingSet` is current for every event, and it would not settle what to do with a reader that fails.

`DropField` has to respect the way `_fields` is shared. The array is replaced and never changed in place, so `DropField` builds a shorter array with `Array.FindAll` and assigns it while holding `_sync`, the same lock that AddFields uses. That way a drop and an addition cannot overwrite each other. The `foreach` evaluates `_fields` once, so the walk that triggers the drop finishes on the array it started with. Enrich now takes the lock, but only in this rare case, and the normal path stays free of it.

Several threads can log while the unsupported field is still in the array, so more than one of them may hit the exception before the swap is seen. That is harmless. `_unsupported.Add` returns true only for the first report, and later reports leave the array alone. The set is also needed on the other side: AddFields looks for duplicates in the chosen list, and a dropped field is no longer there. Without a check against `_unsupported`, naming the field again would put it back and cost another exception. A caller who names such a field a second time will find it left out, which matches what the events show today.

The early check uses the same property name that `CreateProperty` receives, so it asks about exactly the property that would be added. I keep `AddPropertyIfAbsent` for the final step, because it states the rule at the point where the event is changed and costs almost nothing extra. LogService registers the enricher through `Enrich.With<SystemInformationEnricher>()`, which needs a public parameterless constructor. I add no constructor and all the new state is static, so that call works as it does now.

A test should pin down that a property already on the event keeps its value when the field of the same name is chosen, and that a chosen field missing from the event is still added. The drop is harder to test, since the readers are private and call `Environment` directly. On a platform that lacks one of the values, a test could count first-chance `PlatformNotSupportedException`s over several events logged from one thread and expect a single one, even when AddFields names the field again in between. The comments that say each reader runs for every event also have to be corrected, because that is no longer true.

@@ -2,8 +2,9 @@
  * Serilog enricher that stamps each log event with the environment values chosen through
  * AddFields. AddFields builds a new array of (name, reader) pairs under a lock and then swaps it
  * into the shared static `_fields`. Enrich walks whatever array it finds at that moment and calls
- * each reader again for every event. A reader that throws only drops its own field, and a property
- * the event already carries is kept.
+ * the reader of each field that the event does not carry yet; a property already there is kept and
+ * its reader is not called. A reader that throws only drops its own field: for good if the
+ * platform does not support the value, otherwise just for that event.
  */
 namespace LoggingService {
 
@@ -19,8 +20,9 @@
     public sealed class SystemInformationEnricher : ILogEventEnricher {
 
         /// <summary>
-        /// The only names AddFields can match; each Func runs again at event time, so values such
-        /// as WorkingSet are current for every event.
+        /// The only names AddFields can match; each Func runs at event time, whenever the event
+        /// does not carry the property yet, so values such as WorkingSet are current for every
+        /// event that gets them from here.
         /// </summary>
         private static readonly KeyValuePair<string, Func<object>>[] Sources = {
             new KeyValuePair<string, Func<object>>("MachineName", () => Environment.MachineName),
@@ -33,6 +35,14 @@
         };
 
         private static readonly object _sync = new object();
+
+        /// <summary>
+        /// Names whose reader threw PlatformNotSupportedException, as Environment.UserDomainName
+        /// is documented to do. The answer cannot change while the process runs, so these fields
+        /// are not tried again. Only used while holding the lock.
+        /// </summary>
+        private static readonly HashSet<string> _unsupported = new HashSet<string>();
+
         /// <summary>
         /// Starts empty, so events get nothing until AddFields runs. The array is replaced and
         /// never changed in place, so Enrich can walk the one it read without taking the lock.
@@ -57,8 +67,10 @@
                     foreach (var source in Sources) {
                         // Names match whatever their case, and the duplicate check uses the
                         // table's own key, so "machinename" after "MachineName" is not added
-                        // twice.
+                        // twice. A field the platform has already refused stays out, even when it
+                        // is named again.
                         if (string.Equals(source.Key, name, StringComparison.OrdinalIgnoreCase)
+                            && !_unsupported.Contains(source.Key)
                             && !chosen.Exists(f => f.Key == source.Key)) {
                             chosen.Add(source);
                         }
@@ -70,18 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Stops using a field that the platform does not support. Like AddFields, it swaps in a
+        /// new array, so an Enrich that is walking the old one is not disturbed.
+        /// </summary>
+        private static void DropField(string name) {
+            lock (_sync) {
+                // Several threads can report the same field; only the first report has to act.
+                if (_unsupported.Add(name)) {
+                    _fields = Array.FindAll(_fields, f => f.Key != name);
+                }
+            }
+        }
+
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory) {
             foreach (var field in _fields) {
+                // If the event already has a property with this name, that value wins, so there is
+                // no point in calling the reader.
+                if (logEvent.Properties.ContainsKey(field.Key)) {
+                    continue;
+                }
                 object value;
                 try {
                     // A failing reader skips only this field; the rest of the event is still
                     // enriched.
                     value = field.Value();
+                } catch (PlatformNotSupportedException) {
+                    // Would fail the same way for every later event.
+                    DropField(field.Key);
+                    continue;
                 } catch {
+                    // May be a passing failure, so the next event tries again.
                     continue;
                 }
-                // If the event already has a property with this name, that value wins and is not
-                // overwritten.
                 logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(field.Key, value));
             }
         }
